The uniform register report can be built for every record or for one record picked by its key, with nothing in between. Someone who needs a handful of registers has to build one report per record or take them all. Let a caller supply several record keys where a single key goes today and get one report with just those records, in the order given. A key given twice should print once, a key that is not valid should be refused, and an empty selection must be refused instead of printing everything. Existing ways of building the report must behave as they do now.

The report has two modes. Its own header describes the master table as loaded with all rows, or with one row chosen by a GUID key, and LoadData matches that: it looks at the condition string, takes one query when the string is not empty and another when it is, and binds a single PR_KEY parameter in the first case. Nothing in the class can express "these three records".

The limit is in how the choice is held. condition is one string, and it is handed whole to System.Guid.Parse. A caller cannot stretch it by joining keys, because text holding two GUIDs with a comma between them is not a GUID, and the parse throws a FormatException. The only choices left are several report objects, which means several printouts, or the unfiltered query, which prints far more than was wanted.

I want a third data constructor, the same as the existing ones up to the last argument, which takes a string array of keys. Keeping the array as text matches how the single key arrives, so a form that already holds PR_KEY values as strings can pass them without conversion. The constructor turns them into a System.Guid array in a new field, selectedKeys, and then follows the same order of work as its siblings: create the DataSet, load, bind, set parameters.

The obvious alternative is one query with an IN list. I am deciding against it. The query texts come from StringTable by number, so a new statement would mean either a new entry there or SQL assembled in this class, and the class has no SQL of its own today. The keyed query already answers exactly the question I need, once per key. Running it repeatedly costs a round trip per selected record, which is acceptable for a selection somebody picks by hand, and the detail rows are already fetched with one query per master row.

That approach depends on LoadDataSet adding rows to a table that exists instead of replacing it. The class appears to lean on the same behaviour for its details, since it runs one detail query per master row against the same DataSet. I am fairly confident it holds for the master table too, but it is the first thing I would check against a real database, because the whole feature rests on it.

In LoadData the three modes become three branches. When selectedKeys is set, the keyed query runs for each key. Otherwise the ordinal comparison on condition decides between the keyed and the unfiltered query, just as it does now. All three go through one small helper, LoadMasterRows, which creates the command, binds PR_KEY when it is given a key, and loads into the master table. Without it I would be writing the same command-and-load sequence twice.

The helper takes a nullable GUID, so the question "is there a parameter" is answered once, by the branch that chose the query. At present condition is compared with the empty string twice, first with CompareOrdinal to pick the query and then with Compare to decide on the parameter. Those two tests have to agree for the command to be valid, and passing the key along with the query means there is nothing left to disagree.

Duplicates need care. The two tables are linked by a relation, and a DataRelation built in the ordinary way puts a unique constraint on its parent column, so loading the same master record twice would probably throw when the relation is added. Printing a register twice because it was listed twice is not useful either. I therefore drop repeats after parsing and not before, so that two spellings of one GUID, upper and lower case for example, count as the same key.

An empty selection is the case most likely to go wrong quietly. For the single key, empty text means all rows, and carrying that meaning over would turn "nothing selected" into a printout of everything. Letting the loop simply run zero times is no better: no master table would be created, so DataTable would be assigned null and the Rows.Count check after it would fail with a null reference. A plain ArgumentException naming pr_keys is clearer, and I treat a null array the same way.

Parsing happens before any query runs, so a bad entry anywhere in the array stops the report before the database is touched. The exception is whatever Guid.Parse gives, which is what a bad single key produces too. An empty string inside the array is also a bad entry here, not a request for all rows. A well-formed key that matches no record should just contribute no row, as a single unmatched key probably does now.

Take 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, which I will call the first and second key. Passing the first key as a string today runs the keyed query with that value, and it still does, through the helper. Passing an array of second, first, second has no constructor to go to at present. Afterwards it parses to two GUIDs, second then first, the keyed query runs twice in that order, and the master table holds the second record followed by the first. Passing the empty string as the single key still selects the unfiltered query with no parameter.

Existing callers should not notice anything. The job offer print form builds this report with true as the last argument, which still binds to the bool constructor; that one leaves both condition and selectedKeys alone and so reaches the unfiltered branch. The one source-level wrinkle is a literal null as the last argument, which would become ambiguous between string and string array. Such a call already fails today when the null reaches the parse, so no working code is affected.

The remaining adjustments follow from this. The detail section reuses the query and command variables declared at the top of LoadData, and with the master work moved into the helper it has to declare its own. Several comments would also become untrue: the header's account of how rows are chosen, the remark that two constructors create dsSource, the description of condition, and the note in the bool constructor about why it always loads everything.

Tests should pin the selection against a small set of records: two keys out of three give exactly those two master rows in the order passed, each with its own details, and a repeated key gives one row without an exception. An empty array and a null array should throw ArgumentException, and one malformed key among good ones should throw FormatException before any command is executed. Alongside those I would keep one check each for the single-key and load-everything constructors, confirming which query runs and whether PR_KEY is bound.

@@ -1,8 +1,9 @@
 /*
  * Builds a report data source of master records and their sentence details, and answers the
  * report's named parameters with system variables, the current date, or employee data. Each data
- * constructor creates the DataSet, loads the master table (all rows, or one row chosen by a GUID
- * key), then loads detail rows once per master row and links the two tables with a relation. The
+ * constructor creates the DataSet, loads the master table (all rows, one row chosen by a GUID
+ * key, or a selection of rows chosen by several such keys), then loads detail rows once per
+ * master row and links the two tables with a relation. The
  * whole DataSet is then bound to the report, with the master table as its data member. Parameter
  * values are resolved on demand by GetParameter, and GetPrarameterList gives the names the report
  * can request.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Holds the master table, the REPORT_SENTENCE detail table and the relation between them;
-        /// only the two data constructors create it, so the parameterless constructor leaves it
+        /// only the data constructors create it, so the parameterless constructor leaves it
         /// null.
         /// </summary>
         private DataSet dsSource;
@@ -40,10 +41,15 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Empty means all master rows are loaded; any other value must be GUID text, because
-        /// LoadData parses it as the PR_KEY filter.
+        /// Read only when selectedKeys is null. Empty means all master rows are loaded; any other
+        /// value must be GUID text, because LoadData parses it as the PR_KEY filter.
         /// </summary>
         private string condition = string.Empty;
+        /// <summary>
+        /// The distinct keys of the master rows to load, in print order; null unless the report
+        /// was built for a selection of records.
+        /// </summary>
+        private System.Guid[] selectedKeys;
         private string param1 = string.Empty;
         private string param2 = string.Empty;
 
@@ -86,8 +92,8 @@
             bool distinct)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            // This constructor never sets condition, so LoadData always takes the unfiltered query
-            // here.
+            // This constructor sets neither condition nor selectedKeys, so LoadData always takes
+            // the unfiltered query here.
             this.distinct = distinct;
             this.dsSource = new DataSet();
             this.InitializeComponent();
@@ -97,37 +103,52 @@
             this.SetParameter();
         }
 
+        /// <summary>
+        /// Builds one report for a selection of master rows, printed in the order of pr_keys. A
+        /// repeated key is loaded once; a null or empty selection is refused.
+        /// </summary>
+        public Rpt_Uniform_Register(
+            GARRERIAMain garreriaMain,
+            string tablename,
+            string filename,
+            int numberblank,
+            string[] pr_keys)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this.selectedKeys = ParseSelectedKeys(pr_keys);
+            this.dsSource = new DataSet();
+            this.InitializeComponent();
+
+            this.LoadData();
+            this.SetDataSource();
+            this.SetParameter();
+        }
+
         #endregion
 
         #region Methods
 
         public void LoadData()
         {
-            string query = string.Empty;
-            // A non-empty condition selects the keyed query; otherwise the query without a
-            // parameter is used.
-            if (System.String.CompareOrdinal(this.condition, string.Empty) != 0)
-            {
-                query = StringTable.Get(36429);
-            } // if(this.condition != String.Empty)
+            if (this.selectedKeys != null)
+            {
+                // The keyed query answers one key at a time, so it runs once per selected key and
+                // the rows collect in the master table in that order.
+                foreach (System.Guid key in this.selectedKeys)
+                {
+                    this.LoadMasterRows(StringTable.Get(36429), key);
+                }
+            }
+            else if (System.String.CompareOrdinal(this.condition, string.Empty) != 0)
+            {
+                // Guid.Parse throws a FormatException for text that is not a GUID, such as "abc".
+                this.LoadMasterRows(StringTable.Get(36429), System.Guid.Parse(this.condition));
+            }
             else
             {
-                query = StringTable.Get(38293);
-            }
-
-            DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // The PR_KEY parameter is added only for the keyed query; Guid.Parse throws a
-            // FormatException for text that is not a GUID, such as "abc".
-            if (string.Compare(this.condition, String.Empty) != 0)
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(
-                    command,
-                    "PR_KEY",
-                    DbType.Guid,
-                    System.Guid.Parse(this.condition));
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(command, this.dsSource, this.tablename);
+                this.LoadMasterRows(StringTable.Get(38293), null);
+            }
+
             // Later steps read the master rows through DataTable, so the table name passed to the
             // base constructor must match the one loaded here.
             this.DataTable = this.dsSource.Tables[this.tablename];
@@ -136,11 +157,11 @@
             // per master row, with UI_SENTENCE_ID taken from that row's PR_KEY.
             if (this.DataTable.Rows.Count > 0)
             {
-                query = StringTable.Get(40085);
+                string query = StringTable.Get(40085);
 
                 foreach (DataRow masterRow in this.DataTable.Rows)
                 {
-                    command = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
+                    DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
                     this.GARRERIAMain.DbMain.AddInParameter(
                         command,
                         "UI_SENTENCE_ID",
@@ -165,6 +186,47 @@
 
                 this.dsSource.Relations.Add(relation);
             }
+        }
+
+        /// <summary>
+        /// Turns the key texts into distinct GUIDs, keeping the order of first appearance.
+        /// </summary>
+        private static System.Guid[] ParseSelectedKeys(string[] pr_keys)
+        {
+            // An empty selection must not fall back to loading every master row.
+            if (pr_keys == null || pr_keys.Length == 0)
+            {
+                throw new ArgumentException("At least one record key is required.", "pr_keys");
+            }
+
+            ArrayList keys = new ArrayList();
+            foreach (string pr_key in pr_keys)
+            {
+                // Compared after parsing, so two spellings of one GUID count as the same key; a
+                // master row loaded twice would break the unique PR_KEY the relation needs.
+                System.Guid key = System.Guid.Parse(pr_key);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return (System.Guid[])keys.ToArray(typeof(System.Guid));
+        }
+
+        /// <summary>
+        /// Runs one master query and adds its rows to the master table; the PR_KEY parameter is
+        /// bound only when a key is given.
+        /// </summary>
+        private void LoadMasterRows(string query, System.Guid? key)
+        {
+            DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            if (key.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(command, "PR_KEY", DbType.Guid, key.Value);
+            }
+
+            this.GARRERIAMain.DbMain.LoadDataSet(command, this.dsSource, this.tablename);
         }
 
         public override void SetDataSource()
